Every walk delta wrapper is finalized by the garbage collector, even one created with deleteOnFinalize set to false, which has nothing to free. Such borrowing wrappers are probably created often during view navigation, and each one that is dropped without Dispose survives an extra collection and occupies the finalizer thread for no result. They should be collected like ordinary objects. Wrappers that own their native object must still free it exactly once. Turning DeleteOnFinalize on later must bring finalization back, including on a wrapper reused after Dispose, where today the setting has no effect on finalization.

The class has a finalizer, so the runtime registers every instance for finalization at allocation, whatever the constructor arguments say. The two-argument constructor only stores the pointer and the deleteOnFinalize flag. When the wrapper becomes unreachable, the collector cannot reclaim it straight away: it keeps the object alive, queues it, lets the finalizer thread call Finalizer, and frees the memory only in a later collection.

For an owner that price is justified, because DisposeInternal calls DeleteInstance when _DeleteOnFinalize is set. For a borrower the same trip achieves nothing. DisposeInternal skips the delete, sets a flag that is already false to false, and nulls a pointer inside an object nobody can reach. The WalkDeltaWrapper constructors offer both forms, so borrowing is a supported use. Walk deltas probably describe single navigation steps, in which case these wrappers are short-lived and numerous, which is where promoting garbage to an older generation hurts most.

The ownership flag already says whether finalization has any purpose, so I want registration to follow it. A borrower calls GC.SuppressFinalize in its constructor, and switching DeleteOnFinalize on calls GC.ReRegisterForFinalize. Removing the finalizer altogether is no option, because owners that are never disposed would leak. Moving the native pointer into a separate finalizable object would also work, but it would disturb the protected _NativeInstance field that derived classes build on, which is far too much for this gain.

Registration needs its own piece of state. Calling GC.ReRegisterForFinalize on an object that is still registered can queue it twice, and the property setter may well be given true on a wrapper that already owns its object. I therefore keep a private _FinalizerArmed field that starts as true, matching what the runtime does at allocation, and two small helpers that act only on a real transition. Assigning the value the flag already has then normally costs one comparison.

Take a wrapper built over the address 0x1000 with deleteOnFinalize false and then dropped. At present it stays registered, survives the collection that finds it dead, and goes through DisposeInternal without reaching DeleteInstance. With the new constructor, _FinalizerArmed goes from true to false and the object is reclaimed by the first collection that finds it. With deleteOnFinalize true nothing is suppressed, and the finalizer still gets to DeleteInstance with 0x1000.

Now let the borrowing wrapper be given DeleteOnFinalize = true before it is dropped. Today this works because the object never left the finalization list. Once borrowers are suppressed, a setter that only stored the value would leak 0x1000, so the setter has to arm the finalizer again. Setting the property back to false disarms it, which is right for the same reason as in the constructor. The property is what makes suppression safe, so both have to change together.

There is one difference a caller can notice. Dispose suppresses finalization today, and the property setter only stores its value. If a disposed wrapper receives a new pointer and DeleteOnFinalize is then set to true, the finalizer never runs and the object leaks unless Dispose is called again. With Dispose recording the suppression in _FinalizerArmed, the setter sees false and registers the wrapper again, so the property does what its name promises. I could preserve the old outcome with yet another flag, but that would only protect a leak.

I deliberately do not suppress when the pointer is null. A derived constructor may pass null to the base and store the real pointer in the protected field afterwards, and suppressing on null would silently lose that object. The ownership flag is the only criterion. That flag is protected as well, so a derived class that writes true to it directly after borrowing would bypass the registration; whether AIS_WalkDelta or another part of WalkDeltaWrapper does so still has to be checked, and the field gets a comment pointing to the property. A finalizer declared further down the hierarchy would be suppressed too, so that deserves the same look.

When the finalizer actually runs, the runtime has already taken the object off its list. Finalizer therefore clears _FinalizerArmed before it disposes, so that an object brought back to life could be armed again correctly. The allocation itself still takes the slower path for finalizable types; what disappears is the queueing, the extra survival and the work on the finalizer thread.

A test can use a small subclass that counts DeleteInstance calls, creating its instances in a separate method that is not inlined. A long weak reference to a dropped borrower should be dead after one full collection, before any finalizer has run. An owner, a borrower switched to owning, and a disposed wrapper refilled and switched to owning should each show exactly one delete for the pointer they hold after collection and GC.WaitForPendingFinalizers. Setting the property to true twice should still give one delete, and switching an owner to false should give none.

@@ -18,13 +18,22 @@
 	{
 		[XmlIgnore]
 		protected AIS_WalkDelta* _NativeInstance;
+		// After construction, switch this on through DeleteOnFinalize only. The property also
+		// registers the finalizer again, which a borrowing wrapper goes without.
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		// True while the garbage collector is to run the finalizer. The runtime registers every
+		// new object of a finalizable type, so this starts as true.
+		private bool _FinalizerArmed = true;
 
 		public WalkDeltaHandle(AIS_WalkDelta* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
 			_NativeInstance = instance;
 			_DeleteOnFinalize = deleteOnFinalize;
+			// A borrowing wrapper has nothing to free, so it is spared the finalizer queue. Only the
+			// flag decides: a null pointer may still be replaced by a derived constructor.
+			if (!deleteOnFinalize)
+				DisarmFinalizer();
 		}
 
 		public WalkDeltaHandle(AIS_WalkDelta* instance)
@@ -42,7 +51,34 @@
 		/// </summary>
 		private void Finalizer()
 		{
+			// The runtime has already taken this object off its finalization list.
+			_FinalizerArmed = false;
 			DisposeInternal();
+		}
+
+		/// <summary>
+		/// Registers this object for finalization, unless it is registered already.
+		/// </summary>
+		private void ArmFinalizer()
+		{
+			// Registering twice would queue the object twice.
+			if (!_FinalizerArmed)
+			{
+				_FinalizerArmed = true;
+				GC.ReRegisterForFinalize(this);
+			}
+		}
+
+		/// <summary>
+		/// Takes this object out of finalization, so that it is collected like any other object.
+		/// </summary>
+		private void DisarmFinalizer()
+		{
+			if (_FinalizerArmed)
+			{
+				GC.SuppressFinalize(this);
+				_FinalizerArmed = false;
+			}
 		}
 
 		/// <summary>
@@ -54,6 +90,7 @@
 			// cleared so later calls cannot free again.
 			if(!IsDisposed)
 			{
+				// Only an owner has something to free here, so only an owner needs the finalizer.
 				if (_DeleteOnFinalize)
 					DeleteInstance();
 				_DeleteOnFinalize = false;
@@ -111,7 +148,21 @@
 
 		[XmlIgnore]
 		[Browsable(false)]
-		public bool DeleteOnFinalize { [return: MarshalAs(UnmanagedType.U1)] get { return _DeleteOnFinalize; } [param: MarshalAs(UnmanagedType.U1)] set { _DeleteOnFinalize = value; } }
+		public bool DeleteOnFinalize
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return _DeleteOnFinalize; }
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				_DeleteOnFinalize = value;
+				// Finalization follows ownership, also for a wrapper that is reused after Dispose.
+				if (value)
+					ArmFinalizer();
+				else
+					DisarmFinalizer();
+			}
+		}
 
 		public enum InitMode
 		{
@@ -164,7 +215,7 @@
 		public void Dispose()
 		{
 			Dispose(true);
-			GC.SuppressFinalize(this);
+			DisarmFinalizer();
 			GC.KeepAlive(this);
 		}
 	}
